Subscribers of the global order updates service only hear about updates that arrive. When the processor announces that an update is on its way, or reports that one timed out undelivered, the service swallows the notification, so an order list can silently go stale. Let subscribers learn of both events as they happen, with the update id or the timeout details the processor supplied. Code that arrives after a timeout should also be able to ask whether anything was missed since listening last started; starting again or refreshing resets that answer. Delivered order changes must keep working as today.

The service sits between the V2 orders processor and whoever subscribes to Delivered. The processor tells its listener about three things: an update was enqueued, an update was delivered, an update timed out undelivered. Only the delivery goes anywhere. DraleliaUpdateEnqueued and OnUndeliveredUpdateTimeout both have empty bodies, and the header comment says outright that these notifications are accepted and dropped. So the information reaches this class and ends here.

The timeout is the more serious of the two. Subscribers receive lists of OrderV2Change, which are changes and not full snapshots, so a subscriber that applies them to an order list probably depends on getting every one. If one never comes, the list is wrong and nothing says so. The enqueue notification matters less, but it is what would let a screen show that an order is still being processed instead of looking idle.

I want two further events next to Delivered: Enqueued, carrying the string id, and Undelivered, carrying the IDraleliaUpdatesUndeliveredParameter as it came in. Folding a timeout into Delivered, for instance as an empty list, would be the smaller change, but existing handlers would then be called for something that is not a delivery, and an empty list says nothing about what was lost. Separate events leave Delivered and its argument type alone. I pass the timeout parameter through untouched and do not pick values out of it, because the subscriber is better placed to decide what it needs from it.

An event alone does not help code that subscribes after the timeout has happened. A screen opened a minute later would start from a list with a hole in it and never know. That is why I also want a property, HasUndeliveredUpdates, that remembers the fact. A boolean is enough: the sensible reaction to one missed update or to five is probably the same, namely to reload the orders. Keeping a collection of ids would need a rule for removing them, and I have no firm ground here for matching a later delivery to an earlier id.

The flag needs a clear end. I tie it to StartListening, so it means something was missed since listening last started. A refresh or an account switch does stop and start in turn, so both reset it without extra code, which is right for an account switch because a timeout on the previous account says nothing about the new one. The account part of this class also calls StopListening followed by StartListening, so it gets the same reset. StopListening alone leaves the flag set, since whatever was missed is still missing at that point. The reset does not recover the lost changes, and a caller that refreshes still has to reload its orders if it needs them.

Order matters in two spots. In StartListening the flag is cleared before AddChangesListener is called; the other way round, a timeout reported while registration is under way would be wiped. In OnUndeliveredUpdateTimeout the flag is set before Undelivered is raised, so a handler that reads the property sees true, and a handler that answers by refreshing ends with false instead of having the flag set again behind its back. Whether the processor tolerates a listener being removed and added from inside its own notification still has to be checked. Notifications probably arrive on a different thread from the one reading the property, so the backing field is volatile.

Take an enqueue with id "order-17". Today DraleliaUpdateEnqueued runs an empty body and a subscriber hears nothing. With the new lines Enqueued is raised with "order-17" and the flag stays false. Now take a timeout for the same update. Today it vanishes as well. With the new lines HasUndeliveredUpdates goes from false to true and Undelivered is raised with the very object the processor passed. A following RefreshAccountUpdates brings the property back to false.

For existing callers little moves. Those that construct the service, subscribe to Delivered and call StartListening compile as before, and without subscribers the new events do nothing. One consequence is that an exception thrown by an Enqueued or Undelivered handler now travels back to the processor, where the empty bodies could never throw. Code that holds the service through IGlobalLSUpdatesService will probably need these members declared there before it can use them; that is a separate step.

Tests should pin down that the id and the parameter object arrive unchanged, that neither notification raises Delivered, and that the flag is already true inside an Undelivered handler. They should also check that StopListening keeps the flag, that StartListening and RefreshAccountUpdates clear it, and that a processor fake which reports a timeout from within AddChangesListener leaves it set.

@@ -2,8 +2,9 @@
  * Passes order change deliveries from the V2 orders processor on to subscribers of the Delivered
  * event. StartListening registers this instance with the processor and StopListening removes it. A
  * refresh or an account switch does both in turn. When the processor delivers, only V2 batches of
- * OrderV2Change are forwarded as a list, and enqueue and timeout notifications are accepted and
- * dropped.
+ * OrderV2Change are forwarded as a list. Enqueue notifications are passed on through Enqueued and
+ * timeout notifications through Undelivered. A timeout also sets HasUndeliveredUpdates, which stays
+ * set until listening next starts.
  */
 using System.Collections.Generic;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
@@ -23,7 +24,27 @@
     {
         private readonly IOrdersV2DraleliaUpdatesListenerProcessor _ordersV2DraleliaUpdatesListenerProcessor;
 
+        // Volatile because the processor may report a timeout on another thread than the reader's.
+        private volatile bool _hasUndeliveredUpdates;
+
         public event System.EventHandler<IList<OrderV2Change>> Delivered;
+
+        /// <summary>
+        /// Raised with the id of an update that the processor has enqueued.
+        /// </summary>
+        public event System.EventHandler<string> Enqueued;
+
+        /// <summary>
+        /// Raised when the processor reports that an update timed out undelivered. Subscribers that
+        /// apply the changes from Delivered may be out of date from then on.
+        /// </summary>
+        public event System.EventHandler<IDraleliaUpdatesUndeliveredParameter> Undelivered;
+
+        /// <summary>
+        /// Whether any update timed out undelivered since listening last started. Lets code that
+        /// subscribes after the timeout find out that changes were missed.
+        /// </summary>
+        public bool HasUndeliveredUpdates => _hasUndeliveredUpdates;
 
         public GlobalLSUpdatesService(IOrdersV2DraleliaUpdatesListenerProcessor ordersV2DraleliaUpdatesListenerProcessor)
         {
@@ -32,6 +53,8 @@
 
         public void StartListening()
         {
+            // Cleared before registering, so that a timeout reported during registration is kept.
+            _hasUndeliveredUpdates = false;
             _ordersV2DraleliaUpdatesListenerProcessor.AddChangesListener(this);
         }
 
@@ -40,6 +63,10 @@
             _ordersV2DraleliaUpdatesListenerProcessor.RemoveChangesListener(this);
         }
 
+        /// <summary>
+        /// Registers this instance anew, which also resets HasUndeliveredUpdates. Changes missed
+        /// before the refresh are not recovered by it.
+        /// </summary>
         public void RefreshAccountUpdates()
         {
             // Removing before adding re-registers this instance rather than stacking a second
@@ -63,14 +90,21 @@
         }
 
         /// <summary>
-        /// Has no effect: only completed deliveries reach subscribers.
+        /// Raises Enqueued with the id of the update.
         /// </summary>
         public void DraleliaUpdateEnqueued(string id)
         {
+            Enqueued?.Invoke(this, id);
         }
 
+        /// <summary>
+        /// Records that an update was missed and raises Undelivered with the processor's details.
+        /// </summary>
         public void OnUndeliveredUpdateTimeout(IDraleliaUpdatesUndeliveredParameter draleliaUpdatesDeliveredParams)
         {
+            // Set before raising, so that a handler that refreshes leaves the flag cleared.
+            _hasUndeliveredUpdates = true;
+            Undelivered?.Invoke(this, draleliaUpdatesDeliveredParams);
         }
     }
 }
